The example's output is hard to check against the time arithmetic its own comments explain. The comments work out that Frames(3.5f) runs 14 frames and that the president is read 6.5 s after the finish message, but nothing printed shows how many frames have run or when a trigger message or animator state call arrived. I want an opt-in trace mode, switched on by passing --trace, that stamps the output with simulated time and frame number and reports each message sent by hand and each run of frames. Without the switch, the output must stay exactly as it is, because tests compare it.

The program drives the scene through three helpers. Frames steps a float t from 0 by 0.25 while it is below the requested seconds and calls Engine.Frame(0.25f) each time. Say prints a line prefixed with "== ". Send calls SendMessage on the target's game object with the player collider. One frame is also run directly with Engine.Frame(0.25f) before anything else, so that every Start runs. Nothing keeps a count of frames. The only record of timing is in the comments, such as "Frames(1) runs 4 frames" and "3 s plus 3.5 s: the president is read 6.5 s after the finish message". So when a printed position looks wrong, nothing in the output tells the reader at what moment it was taken.

The need comes from the program's own job, which is to show what each script did and when. The missing piece is a running frame counter that the helpers share, plus a way to show it. The counter has to be shared because frames are run from two places: the direct first call and the loop inside Frames. I will route both through one local function, Step, which calls Engine.Frame(0.25f) and increments frame. Simulated time is then frame * 0.25f. That avoids adding up a float clock, although 0.25 would be exact anyway.

The display must be opt-in. A comment near the ads calls says the tests read a log, and the tests probably also compare stdout. Any change to the default lines would break them. The switch is therefore read from the top-level args: trace is true only when "--trace" is among them. Other arguments stay ignored, as they are today. Stamp returns an empty string when trace is off, so Say prints "== " + "" + what, which is byte for byte the current text. Every other new line is guarded by trace, so nothing new is printed by default.

I considered a second approach: letting the command line pick which parts of the run to execute. Each part would then have to sit inside a block, which means re-indenting nearly every line. It would also change the state later parts start from, because UV offset, camera follow and the president's path all depend on how many frames ran before them. Tracing leaves the run itself untouched and only reports on it, so it is the smaller and safer addition.

With trace on, three kinds of line appear. "==" lines carry a prefix like "[0.25 s, frame 1] ". "->" lines come from a Note helper and report each message delivered by hand. Send now calls Note with the message name and to.gameObject.name before sending. The reads of gameObject.name follow the existing use on pathContainer. The two hand calls to alert.OnStateEnter and alert.OnStateExit get their own Note lines, because the stub Animator never raises them by itself. "--" lines come from Frames after its loop and give the stamped end time, the number of frames just run and the seconds requested. One final "--" line after the last ads call marks the end of the run. The time is formatted with "0.00" under the current culture, just as the existing float values are.

Now some example values. Without --trace, the first door line reads exactly as now, for example == door: prompt "…", door2 speed …. With --trace, that line becomes "== [0.25 s, frame 1] door: …". It is preceded by "-> [0.25 s, frame 1] OnTriggerEnter to " plus the door object's name. Then the touchpad drag's Frames(1) runs frames 2 to 5 and prints "-- [1.25 s, frame 5] ran 4 frames for 1 s". The alert second ends at frame 9 and the following second at frame 13. The child's Frames(0.5f) prints "ran 2 frames for 0.5 s" at frame 15. The finish message is therefore sent at frame 15. Frames(3) ends at frame 27, and Frames(3.5f) prints "ran 14 frames for 3.5 s" at frame 41, 10.25 s. That is 26 frames, or 6.5 s, after the message, which matches the comment. The pause section's Frames(1) ends at frame 45.

One edge case matters. The loop bound stays t < seconds with the same 0.25 step, and Frames(0.25f) runs exactly one frame. Replacing the bare Engine.Frame(0.25f) with Step() therefore keeps the same single call. The comment saying that Engine.Frame calls each script's Start on its first frame remains true, because Step is what makes that call. The existing comment about frame counts per Frames call still holds and stays above Frames. The new header comment explains the switch and the three line prefixes.

Local functions in top-level statements can capture args, trace and frame declared above them, and Array is available through the System import. Stamp reads frame at call time, so a Note issued just before Frames shows the time before the run, and the "--" line shows the time after it.

A test should pin two things. A run with no arguments must produce exactly today's output. A run with --trace must give "ran 14 frames for 3.5 s" at frame 41, 10.25 s, and the final "--" line at frame 45.

@@ -4,13 +4,31 @@
 using UnityEngine;
 
 var s = new SchoolScene();
+// Run with --trace to stamp each == line with the simulated time and frame number, to print a ->
+// line for every message the program delivers by hand and a -- line after every run of frames;
+// without it the output is unchanged.
+var trace = Array.IndexOf(args, "--trace") >= 0;
+var frame = 0;
+string Stamp() => trace ? $"[{frame * 0.25f:0.00} s, frame {frame}] " : "";
+void Note(string what) { if (trace) Console.WriteLine("-> " + Stamp() + what); }
+// Runs one frame of 0.25 s and counts it.
+void Step() { Engine.Frame(0.25f); frame++; }
 // Steps t from 0 by 0.25 while it is below the total, so Frames(1) runs 4 frames of 0.25 s,
 // Frames(0.5f) runs 2 and Frames(3.5f) runs 14.
-void Frames(float seconds) { for (float t = 0; t < seconds; t += 0.25f) Engine.Frame(0.25f); }
-void Say(string what) => Console.WriteLine("== " + what);
+void Frames(float seconds)
+{
+    var first = frame;
+    for (float t = 0; t < seconds; t += 0.25f) Step();
+    if (trace) Console.WriteLine($"-- {Stamp()}ran {frame - first} frames for {seconds} s");
+}
+void Say(string what) => Console.WriteLine("== " + Stamp() + what);
 // Delivers a trigger message with the player's collider as the other collider, to every script on
 // the target's object.
-void Send(Component to, string message) => to.gameObject.SendMessage(message, s.player);
+void Send(Component to, string message)
+{
+    Note($"{message} to {to.gameObject.name}");
+    to.gameObject.SendMessage(message, s.player);
+}
 // The indexer hands back the stored AnimationState, so door2 shows its later speed and time
 // without another lookup.
 var door2 = s.door.doorOpeningAnimation["door2"];
@@ -19,7 +37,7 @@
 
 // Engine.Frame calls each script's Start on its first frame; the touchpad registers its axis
 // there, and until then CnInputManager.GetAxis returns 0.
-Engine.Frame(0.25f);
+Step();
 Send(s.door, "OnTriggerEnter");
 Say($"door: prompt \"{s.game.promptText.text}\", door2 speed {door2.speed} time {door2.time}");
 Send(s.door, "OnTriggerExit");
@@ -37,9 +55,11 @@
 var alert = new AlertStateListenerScript();
 // The stub Animator runs no state machine, so the alert state's enter and exit are called by hand,
 // with an empty state info and layer 0.
+Note("OnStateEnter of the alert state on the teacher's Animator");
 alert.OnStateEnter(teacherAnimator, default, 0);
 Frames(1);
 Say($"teacher alert: 1 s later still at {s.teacher.transform.position}");
+Note("OnStateExit of the alert state on the teacher's Animator");
 alert.OnStateExit(teacherAnimator, default, 0);
 Frames(1);
 Say($"alert over: teacher at {s.teacher.transform.position}, run {teacherAnimator.GetBool("run")}, touchpad {s.pad._horizintalAxis.Value}");
@@ -77,3 +97,4 @@
 s.ads.Show_RewardedVideo();
 s.ads.LoadGDPR_Dialog();
 s.ads.ShowGDPR_Dialog();
+if (trace) Console.WriteLine($"-- {Stamp()}end of run");
